The background and border on/off toggles in the mode grid sit in a column only 20 units wide, which leaves almost no room for their captions. Hovering over one should show its caption, so users can tell which setting it switches. The other rows should stay as they are.

For CaptionAndBar and FullAndCaptionAndBar, AddModeGrid puts its enable toggles in a leading column of 20 units. Each toggle's ClipBinding gets a looked-up caption and the size sz2, and then PlaceInCell receives the control's element with a first index of 0. A caption hardly fits in 20 units, so it is probably cut off or not drawn at all. FullAndCaptionAndBar has two such toggles, at indices 5 and 6, which makes them easy to confuse. Nothing in these lines offers the text in any other way.

I want the caption as a tooltip on the element that goes into the grid. Widening the column would take space from the editors next to it, and a shorter caption would still not fit. ToolTipService.SetToolTip accepts any DependencyObject, so I need not assume more about what GetElement returns. I keep that element in a local, so the tooltip certainly lands on the object that PlaceInCell receives. The caption also goes into a local that serves both the binding and the tooltip, so the two texts cannot drift apart.

Suppose the lookup for Border gives "Border". Today the binding receives "Border", and these lines set no tooltip on the element at index 5. Afterwards the binding still receives "Border", and ToolTipService.GetToolTip on that element returns "Border" too. The toggle at index 6 gets the ShowBackground text in the same way, as does the single CaptionAndBar toggle at index 4.

Bindings, indices and the order in strips stay the same. The calls in GaugePanel pass WideBoard, SortedBoard and Notice, so they never enter these branches and get the same grid as before. It still has to be checked that ClipControl does not set a tooltip of its own, since this one would replace it. A test should build both bar styles, compare each toggle's tooltip with its caption, and confirm that the toggles still reach strips in the same order.

@@ -131,7 +131,8 @@
         /// Adds the numeric size and position editors, then optional appearance editors chosen by
         /// barStyle. CaptionAndBar adds a background colour. FullAndCaptionAndBar adds border
         /// thickness, border colour and background colour. For these two styles a 20-unit leading
-        /// column is inserted, and enable toggles are placed in it. Any other barStyle gives a
+        /// column is inserted, and enable toggles are placed in it. Each toggle repeats its caption
+        /// as a tooltip, because the column is too narrow for the text. Any other barStyle gives a
         /// plain two-column, four-row grid of Width, Height, Left and Top.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,25 +224,34 @@
                 // because this style added one.
                 if (barStyle == App.Tree.ItemKind.BlockKind.CaptionAndBar)
                 {
-                    thumbVisual = new App.Visuals.ClipBinding(App.Tree.ItemKind.ClipKind.Toggle, App.Tree.ItemKind.ClipDirection.BackgroundEnabled, SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ShowBackground), sz2);
+                    var caption = SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ShowBackground);
+                    thumbVisual = new App.Visuals.ClipBinding(App.Tree.ItemKind.ClipKind.Toggle, App.Tree.ItemKind.ClipDirection.BackgroundEnabled, caption, sz2);
                     var thumbUnit1 = CreateControl(thumbVisual);
                     // The toggles are appended to strips after the grid's editors, so they come
                     // last in the list.
                     strips.Add(thumbUnit1);
-                    AnimationTimelines.LayoutHelper.PlaceInCell(grid, thumbUnit1.GetElement(), 0, 4);
+                    var toggleElement = thumbUnit1.GetElement();
+                    ToolTipService.SetToolTip(toggleElement, caption);
+                    AnimationTimelines.LayoutHelper.PlaceInCell(grid, toggleElement, 0, 4);
                 }
                 // The indices 5 and 6 fall within the three rows this style added. Row index 4 is
                 // left to the grid's own arrangement.
                 if (barStyle == App.Tree.ItemKind.BlockKind.FullAndCaptionAndBar)
                 {
-                    thumbVisual = new App.Visuals.ClipBinding(App.Tree.ItemKind.ClipKind.Toggle, App.Tree.ItemKind.ClipDirection.BorderEnabled, SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.Border), sz2);
+                    var borderCaption = SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.Border);
+                    thumbVisual = new App.Visuals.ClipBinding(App.Tree.ItemKind.ClipKind.Toggle, App.Tree.ItemKind.ClipDirection.BorderEnabled, borderCaption, sz2);
                     var thumbUnit2 = CreateControl(thumbVisual);
                     strips.Add(thumbUnit2);
-                    AnimationTimelines.LayoutHelper.PlaceInCell(grid, thumbUnit2.GetElement(), 0, 5);
-                    thumbVisual = new App.Visuals.ClipBinding(App.Tree.ItemKind.ClipKind.Toggle, App.Tree.ItemKind.ClipDirection.BackgroundEnabled, SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ShowBackground), sz2);
+                    var borderElement = thumbUnit2.GetElement();
+                    ToolTipService.SetToolTip(borderElement, borderCaption);
+                    AnimationTimelines.LayoutHelper.PlaceInCell(grid, borderElement, 0, 5);
+                    var backgroundCaption = SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ShowBackground);
+                    thumbVisual = new App.Visuals.ClipBinding(App.Tree.ItemKind.ClipKind.Toggle, App.Tree.ItemKind.ClipDirection.BackgroundEnabled, backgroundCaption, sz2);
                     var ddUnit1 = CreateControl(thumbVisual);
                     strips.Add(ddUnit1);
-                    AnimationTimelines.LayoutHelper.PlaceInCell(grid, ddUnit1.GetElement(), 0, 6);
+                    var backgroundElement = ddUnit1.GetElement();
+                    ToolTipService.SetToolTip(backgroundElement, backgroundCaption);
+                    AnimationTimelines.LayoutHelper.PlaceInCell(grid, backgroundElement, 0, 6);
                 }
             }
         }
